Asking for the documentation type of a row in a record list also gives the number of points in its line, but that number is only right for the line that ends the list. A row in an earlier line normally gets 0, the very first row is never counted, and a neighbouring row with a non-numeric line number makes the call throw, although the same row on its own is classified as a single coordinate.

The point count should describe the line the chosen row belongs to, wherever it lies. Classification of single rows must stay as it is.

The list form of GetTypeOfDocumentation takes an index, classifies the row at that index, and for a Line row writes numberOfPointsInLine. The parameter name promises the number of points in the line that the row is part of. What it delivers is something else: the index is used only to find the line number, and the count is then made at the end of the list without any regard to where the chosen row is.

The cause sits in GetNumberWithLineNumber. It receives the list and a line number but no index, starts at allText.Count - 1 and walks backward while the rows are Line rows with that number. The first full-length row that differs ends the walk. As long as the caller asks about the last row, that is nearly the right answer. As soon as the row belongs to an earlier line, the very first comparison normally fails and the count is 0.

Take a list with a heading row at index 0, then Line/4, Line/4, Line/5, Line/5, each row long enough to hold both columns. With index 1, li becomes 4. The backward walk reads the last row, finds 5, and returns 0 at once, so the caller learns that the row is a Line with no points. That cannot be true of any Line row, since the row itself is a point.

The second flaw is the loop bound. The loop runs i from 1 while i is less than allText.Count and reads allText.Count - i, so the smallest position it reaches is 1. For a list of three rows that are all Line/7, asking about index 2 gives 2 where the line has three points. With a single Line row in the list the loop body never runs and the count is 0.

I suspect element 0 is left out because it is often a heading row. The walk converts column 27 with Convert.ToInt32 and nothing catches a failure, so a heading text there would throw. That is the third flaw: GetTypeOfDocumentation for a single string does catch the failed conversion and answers SingleCoordinate. The two methods read the same two columns of the same kind of row and disagree on what a non-numeric line number means.

The remedy for the first flaw is to count from the chosen row outward. The row has already been classified as Line with number li, so it counts as 1, and I then walk backward from the row before it and forward from the row after it, each time until a row does not belong. The two walks differ only in direction, so CountLineRows takes a step of -1 or 1 and serves both. For the example above, index 1 gives 1 for the row, 0 backward and 1 forward, so 2. Index 3 also gives 2, from the Line/5 pair.

I consider keeping the backward walk and merely starting it at the index. That would give the position of the row within its line, not the number of points, and two rows of the same line would get different answers. I also consider counting every row in the list with the same number, but the present code deliberately stops at the first differing row, so a number that comes back later in the list is treated as a separate run. I keep that meaning.

For the disagreement about bad numbers, the right cure is that both paths read a row through one place. ReadLineColumns splits the record, checks the length and fills in the type and the line number. The single-row classifier starts from SingleCoordinate and lets ReadLineColumns overwrite it, and the walk uses the same method for each neighbour. A non-numeric column 27 then means SingleCoordinate in both, and in the walk it simply ends the line.

One distinction has to survive this sharing. The classifier calls a row with fewer than 28 fields a SingleCoordinate, but the walk skips such a row without ending the count. If the walk just called the classifier, a short row in the middle of a line would cut it in two. That is why ReadLineColumns returns a bool: false means the row holds no such columns, and the walk moves on, while the classifier ignores the result and keeps its default.

The ref behaviour of the classifier needs the same care. Today lineNumber keeps its value when the row is short or column 27 is not an integer, and it is set before the type name is parsed. int.TryParse writes 0 to its out argument on failure, so I parse into a local and copy it to lineNumber only on success. It accepts the same plain integers under the current culture as Convert.ToInt32 does, and a number too large for an int fails in the same way as text, which the present catch also turns into SingleCoordinate.

An unknown type name beside a valid number still throws ArgumentException from Enum.Parse, in the classifier and in the walk alike. I leave that alone, because the classifier exposes it today and swallowing it would hide damaged records. What does change is which rows the walk touches: element 0 is now read when the line reaches back that far, so a first row with a numeric column 27 and an unknown name can throw where it was ignored before. A heading with text in column 27 does not reach that point and only ends the count.

The public signatures stay as they are, and GetNumberWithLineNumber is private, so giving it an index affects only the one call in the list form. For a caller that always asks about the last row, the count is the same as before except where the first row belongs to the line or a non-numeric neighbour used to throw. Whether any caller leans on 0 for rows in earlier lines still has to be checked, though 0 is hardly a useful answer there.

The numbers 26 and 27 now stand as two named constants, since the length check and both reads depend on them together. The heading comment also has to follow, because it says the method counts rows that end the list, and so does the comment on li. The summary of GetNumberWithLineNumber describes the backward walk and the unread first element, both of which stop being true.

A test should pin the heading example with every index, expecting 2 for each of the four Line rows, and the three Line/7 rows expecting 3 for each index. It should place a short row between two rows of one line and expect 2, and a Line row with text in column 27 before a final Line/5 and expect 1 instead of an exception. Finally it should check that a row that is not a Line leaves numberOfPointsInLine at the caller's value, and that the single-row classifier leaves lineNumber alone for short and non-numeric rows.

@@ -3,8 +3,9 @@
  * extension. Static helpers work on arrays of these objects and on semicolon-separated
  * documentation records. The record helpers read column 26 as a TypeOfDocumentation and column 27
  * as a line number, and consider only rows with at least 28 fields. For a row in a list,
- * GetTypeOfDocumentation classifies that row. If it is a Line, the method also counts how many
- * Line rows with the same line number end the list.
+ * GetTypeOfDocumentation classifies that row. If it is a Line, the method also counts the points
+ * of the line it belongs to: the unbroken run of Line rows with the same line number around the
+ * row, wherever in the list that run lies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class DocumentationClass
     {
+        /// <summary>
+        /// Column of a semicolon-separated record that holds the TypeOfDocumentation.
+        /// </summary>
+        const int TypeOfDocumentationColumn = 26;
+        /// <summary>
+        /// Column that holds the line number. It is the last one read, so a row must reach it.
+        /// </summary>
+        const int LineNumberColumn = 27;
+
         long iD;
         long siteID;
         string name;
@@ -91,44 +101,56 @@
             return documentations;
         }
 
+        /// <summary>
+        /// Classifies the row at index. For a Line row, numberOfPointsInLine receives the number
+        /// of points in the line that the row belongs to, so every row of one line gives the same
+        /// number. Rows Line/4, Line/4, Line/5 give 2, 2 and 1.
+        /// </summary>
         public static CodeListClass.TypeOfDocumentation GetTypeOfDocumentation(List<string> allText, int index, ref int numberOfPointsInLine)
         {
             int li = 0;
 
-            // li receives column 27 of the chosen row and is then matched against the rows at the
-            // end of the list.
+            // li receives column 27 of the chosen row and is then matched against the rows before
+            // and after it.
             CodeListClass.TypeOfDocumentation typeOfDoc = DocumentationClass.GetTypeOfDocumentation(allText[index], ref li);
             if (typeOfDoc == CodeListClass.TypeOfDocumentation.Line)
             {
                 // numberOfPointsInLine is written only for Line rows; otherwise the caller's value
                 // stays unchanged.
-                numberOfPointsInLine = DocumentationClass.GetNumberWithLineNumber(allText, li);
+                numberOfPointsInLine = DocumentationClass.GetNumberWithLineNumber(allText, index, li);
             }
             return typeOfDoc;
         }
 
         /// <summary>
-        /// Walks backward from the last element and counts consecutive Line rows whose column 27
-        /// equals lineNumber, stopping at the first row that differs. Rows with fewer than 28
-        /// fields are skipped without ending the count, and element 0 is never read. Rows ending
-        /// Line/4, Line/5, Line/5 with lineNumber 5 give 2. Bad numbers or type names throw here,
-        /// since nothing is caught.
-        /// </summary>
-        private static int GetNumberWithLineNumber(List<string> allText, int lineNumber)
+        /// Counts the points of the line around the row at index, which must itself be a Line row
+        /// with the given lineNumber. The same number used again further away, with other rows in
+        /// between, is a line of its own and is not counted.
+        /// </summary>
+        private static int GetNumberWithLineNumber(List<string> allText, int index, int lineNumber)
+        {
+            int before = DocumentationClass.CountLineRows(allText, index, -1, lineNumber);
+            int after = DocumentationClass.CountLineRows(allText, index, 1, lineNumber);
+
+            // The chosen row is a point of the line too.
+            return before + 1 + after;
+        }
+
+        /// <summary>
+        /// Walks from the row next to index, backward if step is -1 and forward if it is 1, and
+        /// counts Line rows whose column 27 equals lineNumber, stopping at the first row that
+        /// differs. Rows with fewer than 28 fields are skipped without ending the count. A row
+        /// whose column 27 is not an integer ends it; an unknown type name throws.
+        /// </summary>
+        private static int CountLineRows(List<string> allText, int index, int step, int lineNumber)
         {
             int returnValue = 0;
-            for (int i = 1; i < allText.Count; i++)
-            {
-                string docstring = allText[allText.Count - i];
-
-                string[] values = docstring.Split(';');
-                if (values.Length > 27)
+            for (int i = index + step; i >= 0 && i < allText.Count; i += step)
+            {
+                int l = 0;
+                CodeListClass.TypeOfDocumentation typeOfDoc = CodeListClass.TypeOfDocumentation.SingleCoordinate;
+                if (DocumentationClass.ReadLineColumns(allText[i], ref typeOfDoc, ref l))
                 {
-
-
-                    int l = Convert.ToInt32(values[27]);
-                    CodeListClass.TypeOfDocumentation typeOfDoc = (CodeListClass.TypeOfDocumentation)Enum.Parse(typeof(CodeListClass.TypeOfDocumentation), values[26], true);
-
                     if (typeOfDoc == CodeListClass.TypeOfDocumentation.Line && l == lineNumber)
                     {
                         returnValue++;
@@ -144,29 +166,43 @@
 
 
 
+        /// <summary>
+        /// Classifies one record. A row too short to hold a type counts as SingleCoordinate and
+        /// leaves lineNumber unchanged.
+        /// </summary>
         public static CodeListClass.TypeOfDocumentation GetTypeOfDocumentation(string documentationString, ref int lineNumber)
         {
-            string docstring = documentationString;
-
-            string[] values = docstring.Split(';');
-            if (values.Length > 27)
-            {
-                try
-                {
-                    // If column 27 is not an integer, the row counts as SingleCoordinate and
-                    // lineNumber keeps its value.
-                    lineNumber = Convert.ToInt32(values[27]);
-                }
-                catch
-                {
-                    return CodeListClass.TypeOfDocumentation.SingleCoordinate;
-                }
-                // Parsing ignores case and accepts names or numbers, so line and 2 both give Line;
-                // an unknown name throws ArgumentException.
-                return (CodeListClass.TypeOfDocumentation)Enum.Parse(typeof(CodeListClass.TypeOfDocumentation), values[26], true);
-
-            }
-            return CodeListClass.TypeOfDocumentation.SingleCoordinate;
+            CodeListClass.TypeOfDocumentation typeOfDoc = CodeListClass.TypeOfDocumentation.SingleCoordinate;
+            DocumentationClass.ReadLineColumns(documentationString, ref typeOfDoc, ref lineNumber);
+            return typeOfDoc;
+        }
+
+        /// <summary>
+        /// Reads the type and the line number of one record. Returns false and leaves both
+        /// arguments unchanged if the row has fewer than 28 fields.
+        /// </summary>
+        private static bool ReadLineColumns(string documentationString, ref CodeListClass.TypeOfDocumentation typeOfDoc, ref int lineNumber)
+        {
+            string[] values = documentationString.Split(';');
+            if (values.Length <= LineNumberColumn)
+            {
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(values[LineNumberColumn], out number))
+            {
+                // If column 27 is not an integer, the row counts as SingleCoordinate and
+                // lineNumber keeps its value.
+                typeOfDoc = CodeListClass.TypeOfDocumentation.SingleCoordinate;
+                return true;
+            }
+            lineNumber = number;
+
+            // Parsing ignores case and accepts names or numbers, so line and 2 both give Line;
+            // an unknown name throws ArgumentException.
+            typeOfDoc = (CodeListClass.TypeOfDocumentation)Enum.Parse(typeof(CodeListClass.TypeOfDocumentation), values[TypeOfDocumentationColumn], true);
+            return true;
         }
         /// <summary>
         /// Returns the names in the same order as the input array.
